When the stub news server fails to come up, the test helper that starts it hides the failure. It keeps polling for about ten seconds even after the server has already died, throws away everything the server printed, and then maps the news host to a port where nothing listens. The test fails later with an unrelated-looking network error, and nothing says why. Starting the server should fail at once and clearly: report a missing build by its path, and report a server that exits or never listens together with its output. It should also leave no process running behind it.

NewsServerProcess starts the stub server under mono with the executable path, the data folder and a port from FreePort. It then tries to open a TcpClient to 127.0.0.1 on that port up to 100 times, sleeping 100 ms after each SocketException. Once that loop ends, it sets WEB_HOSTS to point the news host at the port. The loop ends on the first successful connect, but also after the last failed attempt. Its comment says this openly: if the server never answers, the constructor still returns. The caller cannot tell a live server from a dead one.

Several ordinary situations lead there. The exe path is built by walking four directories up from the test assembly into stubs/NewsServer/bin/Debug/net48, so an unbuilt stub is an easy mistake. In that case mono cannot open the assembly and exits at once. The loop does not look at the process, so it keeps trying a port nobody will ever open until the attempts run out. FreePort also has a gap: it binds port 0, reads the port and releases it before the child binds it, so another process can take the port in between. A server that fails to bind probably exits as well. In every case the test goes on with WEB_HOSTS pointing at a dead port, and the failure shows up much later inside the code under test.

The output is no help either. Standard output is redirected and drained by an empty handler, which keeps the pipe from filling but discards every line. Standard error is not redirected at all, so whatever mono or the server complains about goes to wherever the test runner's stderr goes, apart from the test that failed.

Take an unbuilt stub. Today, new NewsServerProcess() starts mono, gets a refused connection on each of up to 100 attempts with a 100 ms sleep after each, sets WEB_HOSTS to the chosen port and returns. The test then runs its frames against nothing. After the fix, the constructor throws a FileNotFoundException whose message names the full exe path. No process is started and WEB_HOSTS is not touched.

Now take a server that starts but exits at once, say because the port was taken. Today this looks exactly like the first case. After the fix, the loop checks HasExited before each attempt and stops as soon as the process is gone. The constructor then throws an InvalidOperationException reading "The news server exited with code N." followed by the lines the server wrote on stdout and stderr. If the process is still alive but never accepts a connection within the 100 attempts, the message instead says it did not accept connections on the port, and the process is killed.

To collect the output, I redirect standard error as well and send both DataReceived events to one small collector. It appends each line to a StringBuilder under a lock, because the two events arrive on pool threads. A null Data value marks end of stream and is skipped. Reading the text for the exception also takes the lock. I keep this text private. The exception message is where it matters, and adding a public member would widen the helper's surface for no need.

Collecting output from async readers has a catch: the last lines may not have arrived when HasExited turns true. The parameterless WaitForExit waits for the redirected streams to reach end of file, so calling it before reading the text makes the report complete. That is why stopping the process becomes a small shared routine. It kills the process if it is still running, ignores the InvalidOperationException that Kill throws when the process has exited between the check and the call, and then waits for exit. The failure path uses it before building the message, and Dispose uses it too. So Dispose no longer races Kill against a process that just died, and it returns only once the server is really gone. Dispose still clears WEB_HOSTS first, as its comment says. On the failure path the constructor disposes the Process itself, because a using statement never calls Dispose on an object whose constructor threw.

I considered retrying with a fresh port when the server exits early, which would paper over the FreePort race. I decided against it. From the outside the helper cannot tell a port clash from a bad data folder or a broken build, and retrying those would only triple the wait before the same error. A clear exception with the server's own words serves better, and the race can get its own treatment if it ever matters. I also considered only changing the loop to throw after the last attempt. That leaves the dead-process wait, the missing stderr and the lost stdout in place, so it fixes the symptom and not the diagnosis.

The success path must keep working exactly as before for callers that construct the server with no argument or with a custom data folder and dispose it through using. In that path the loop still ends on the first successful connect, WEB_HOSTS is set to the same value, and Port is the same public field. The only difference callers can see is that failures now throw from the constructor instead of surfacing later. Three comments no longer fit and need rewording: the one promising that the constructor returns anyway, the one about the empty output handler, and the summary on GameTest that describes the server helper. The summary on NewsServerProcess itself also gains a mention of the failure behaviour.

A few edge cases remain. The HasExited check sits in the loop condition, so a process that dies between a refused connect and the sleep costs at most one more 100 ms pause. If mono itself is missing from PATH, Process.Start still throws before any of this runs, as it does today. The exe check uses File.Exists on a path containing "..", which it resolves fine. A data folder passed by a test that does not exist is not checked up front, since I do not know how the server reacts to it; if it makes the server exit, the new message carries whatever the server printed about it.

The behaviour that a test should pin down is this. Pointing the helper at a data folder that the server rejects, or occupying the port before starting it, should make construction throw promptly rather than after the full polling time. In both cases WEB_HOSTS should be left unset, and the existing news tests should pass unchanged against a healthy server.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,8 +14,9 @@
 /// Gives each test a fresh UnityHost, its own persistent data folder, a way to run frames, and
 /// reflection helpers that reach private or static members. Tests derive from GameTest, which
 /// resets the host on construction and again on Dispose. NewsServerProcess starts the stub news
-/// server under mono on a loopback port, waits until it accepts connections, and points WEB_HOSTS
-/// at it until disposed. Parallel runs are off because the host, persistentDataPath and environment
+/// server under mono on a loopback port, waits until it accepts connections (throwing with what the
+/// server printed if it exits or never does), and points WEB_HOSTS at it until disposed. Parallel
+/// runs are off because the host, persistentDataPath and environment
 /// variables are shared by the whole process.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -83,28 +85,45 @@
     protected static int FreePort() => NewsServerProcess.FreePort();
 }
 
-/// <summary>stubs/NewsServer on a free port of 127.0.0.1 with its shipped data; the news host is mapped to it.</summary>
+/// <summary>stubs/NewsServer on a free port of 127.0.0.1 with its shipped data; the news host is mapped to it.
+/// Throws from the constructor, with the server's output, when the server does not start listening.</summary>
 public sealed class NewsServerProcess : IDisposable
 {
     readonly Process m_Process;
+    readonly StringBuilder m_Output = new StringBuilder();
     public readonly int Port;
 
     public NewsServerProcess(string dataFolder = null)
     {
         string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(GameTest).Assembly.CodeBase).LocalPath), "..", "..", "..", "..", "stubs", "NewsServer", "bin", "Debug", "net48", "NewsServer.exe");
+        // An unbuilt stub would otherwise only show up as a long wait and a refused connection.
+        if (!File.Exists(exe)) throw new FileNotFoundException($"The news server is not built: {exe}", exe);
         dataFolder = dataFolder ?? Path.Combine(Path.GetDirectoryName(exe), "data");
         Port = FreePort();
-        m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{dataFolder}\" {Port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Output is redirected and drained by an empty handler so the child process is not blocked
-        // by a full pipe.
-        m_Process.OutputDataReceived += (s, e) => { };
+        m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{dataFolder}\" {Port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are redirected and read as they arrive, so the child process is not blocked
+        // by a full pipe and what it printed can be reported if it never starts listening.
+        m_Process.OutputDataReceived += (s, e) => Collect(e.Data);
+        m_Process.ErrorDataReceived += (s, e) => Collect(e.Data);
         m_Process.BeginOutputReadLine();
-        // Polls up to 100 times, 100 ms apart, about ten seconds; if the server never answers, the
-        // constructor still returns.
-        for (int i = 0; i < 100; i++)
+        m_Process.BeginErrorReadLine();
+        // Polls up to 100 times, 100 ms apart, about ten seconds, and stops early once the server
+        // has exited, since it can no longer answer.
+        bool ready = false;
+        for (int i = 0; i < 100 && !ready && !m_Process.HasExited; i++)
         {
-            try { using (new TcpClient("127.0.0.1", Port)) break; }
+            try { using (new TcpClient("127.0.0.1", Port)) ready = true; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); }
+        }
+        if (!ready)
+        {
+            bool exited = m_Process.HasExited;
+            Stop();
+            string reason = exited ? $"exited with code {m_Process.ExitCode}" : $"did not accept connections on port {Port}";
+            string output = Output;
+            // A constructor that throws is never disposed by using, so the process is released here.
+            m_Process.Dispose();
+            throw new InvalidOperationException($"The news server {reason}.{Environment.NewLine}{output}");
         }
         Environment.SetEnvironmentVariable("WEB_HOSTS", $"www.studio.example=http://127.0.0.1:{Port}");
     }
@@ -124,7 +143,33 @@
     {
         // Cleared first so later tests do not resolve the news host to a stopped server.
         Environment.SetEnvironmentVariable("WEB_HOSTS", null);
-        if (!m_Process.HasExited) m_Process.Kill();
+        Stop();
         m_Process.Dispose();
     }
+
+    void Collect(string line)
+    {
+        // Null marks the end of a stream.
+        if (line == null) return;
+        lock (m_Output) m_Output.AppendLine(line);
+    }
+
+    string Output
+    {
+        get { lock (m_Output) return m_Output.ToString(); }
+    }
+
+    void Stop()
+    {
+        try
+        {
+            if (!m_Process.HasExited) m_Process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and Kill.
+        }
+        // Waiting also lets the asynchronous readers deliver the last lines of output.
+        m_Process.WaitForExit();
+    }
 }
